When a posted value for the image-and-texts list is refused, CheckValue only answers false. The caller cannot tell which entry is at fault, whether it was the image or a text, which field was too long, or by how much, so the person filling in a long list has to hunt for the mistake. Callers should be able to get every reason for a refusal, in posted order, each with the entry and field position and a readable Chinese message naming the field and its limit. CheckValue must keep accepting and refusing exactly the values it does today.

CheckValue does real work and then throws the result away. It parses the posted JSON, walks every entry, tests the image extension and compares each text with its field's MaxLength, and all of that ends in one local boolean called ret. Four different failures set the same flag: a refused extension, an overlong text, a null text that throws, and JSON that does not parse. By the time the method returns, nothing records which of them happened or where.

That matters more here than for a control holding one value. This field holds a list, and each entry has an image and possibly several texts. With ten entries of three texts each there are forty things to look at, and a bare false says nothing about which one to fix. The loop already knows the entry, the field and the limit at the moment it finds the fault, so the need is to keep that knowledge rather than compute anything new.

I want the reasons to come from the same pass that produces the verdict. The tempting small step is to leave CheckValue as it is and write a second method that explains failures, but then two copies of the rules have to agree, and sooner or later a value is refused with no reason given or explained although it passes. So the walk moves into GetCheckErrors, and CheckValue becomes the question of whether that list is empty.

Another option is to store the reasons on the control while CheckValue runs and expose them as a property. I prefer not to: the property would be stale or empty unless CheckValue had run on the right value just before, and a reader could not tell a clean result from a check that never happened. A method that takes the value and returns the list has no such order dependence.

CheckValue is an override, and other form controls such as the table row list and the jar uploader override it too, so its signature has to stay. I also keep the new method on this class instead of pushing it into the base. The idea of an entry and a text position belongs to this control, and widening the base would force a decision on every other control for no present benefit.

Each reason is a small CheckError object with EntryNumber, TextNumber and Message. A plain list of strings would do for showing text on a page, but a caller that wants to highlight the offending row would have to parse numbers out of a sentence. Positions count from one, matching the wording of the messages, which leaves zero free to mean that the reason does not concern a particular entry or a particular text.

Take a control with two fields titled 标题 and 副标题, limits 100 and 20, and one entry whose image is accepted and whose texts are "a" and a string of 25 characters. Under the present lines the second comparison is 25 > 20, ret becomes false, and false is all the caller gets. Under the new lines CheckValue still returns false, and GetCheckErrors gives one reason with EntryNumber 1, TextNumber 2 and the message 第1项的【副标题】最多20个字符，当前为25个字符. A second text of exactly 20 characters passes both before and after, because the comparison stays strictly greater than.

Null texts need care. Today item.Texts[i].Length throws on a null text and the outer catch turns that into false. That is the right verdict to preserve, but the exception also ends the walk, which is harmless for a boolean and bad for a list of reasons. So I test for null explicitly and record a reason for that field. With posted texts null and a 25-character string against the same limits, the present code stops at the first text, while the new code reports both, TextNumber 1 and then TextNumber 2. A null entry in the array gets the same treatment, since reading item.Image on it throws today and it must remain refused.

The image check calls UploadHelper twice, and I cannot rule out that GetFileExts throws when an entry has no image. At present such an exception would land in the outer catch and give false. I wrap just that check in its own small method that answers false on an exception, so the entry is still refused, the reason still says it is the image, and the remaining texts and entries are still examined. Whether CheckExtCan itself accepts an empty extension remains its decision, and I add no rule of my own about missing images.

The length rule has a quirk that I leave alone on purpose: limits apply only when the entry carries at least as many texts as there are configured fields. An entry with one overlong text under a two-field control passes today, and it keeps passing with no reasons listed. Tightening it would start refusing values that are accepted now, probably including entries saved before a field was added to the option, and that deserves its own decision. I keep the comment that spells the rule out, because someone comparing reasons with limits will wonder about it.

The outer catch stays for JSON that cannot be parsed, and it now records one reason with both positions at zero. It also still covers a null field definition inside the configured list, which throws when its Title or MaxLength is read; the value is refused as before. A blank value and the JSON literal null give no reasons, since the first skips the parsing block and the second probably yields a null list, which the data != null test steps over, so CheckValue answers true for both.

The present loop reads this.Texts again for the null test, for the count and for every index. I read it once up front and hand the same list to each entry, so the limits and titles cannot differ within one check. The null test on it goes away, because the property probably always supplies a list; that is worth a quick look at the getter. A field whose Title is blank needs some name in a message, so a helper falls back to 文字 plus its position, which beats printing empty brackets.

The messages are in Chinese, since they are meant for the person filling in the form, and I keep them together as constants beside the field list. The comment at the top says that CheckValue applies the limits, and the one on UploadType says that CheckValue uses it; both should point to the method that now does that work. Rendering is unaffected: LayUIContext builds its HTML from the control in a separate ToHtml method, and neither the JSON option nor the posted format changes. No caller shows the reasons until it asks for them.

Tests should pin the verdicts first: blank, unparsable, accepted image, refused image, a text at its limit and one over it, a null text, and an entry with fewer texts than fields, each giving the same boolean as today. Next come the reasons: two bad entries in one value must produce reasons in posted order, with the image before the texts inside each entry, and a reason for a text must carry the right TextNumber. I would also assert that CheckValue is true exactly when the list is empty across all those inputs, since that agreement is the point of sharing one walk.

@@ -1,8 +1,9 @@
 /*
  * Form control for a list of entries, each holding one image and a set of text fields, posted as
  * JSON. SetParam reads the size, scale and text-field definitions from a JSON option string. The
- * Texts property then supplies per-field MaxLength limits, which CheckValue applies to each posted
- * entry together with an image-extension check. GetListValue deserializes a posted value for
+ * Texts property then supplies per-field MaxLength limits, which GetCheckErrors applies to each
+ * posted entry together with an image-extension check, naming the entry and field of every
+ * failure. CheckValue passes when there is none. GetListValue deserializes a posted value for
  * server-side use, and JsGetValue emits the jQuery read of the field.
  */
 using System;
@@ -15,9 +16,15 @@
     {
         public class SingleImageAndTexts : ControlBase
         {
+            private const string ValueErrorMessage = "提交的数据无法识别";
+            private const string EntryErrorFormat = "第{0}项的数据无效";
+            private const string ImageErrorFormat = "第{0}项的图片格式不正确";
+            private const string TextErrorFormat = "第{0}项的【{1}】内容无效";
+            private const string LengthErrorFormat = "第{0}项的【{1}】最多{2}个字符，当前为{3}个字符";
+
             private List<SingleImageAndTextsListItemOption> _Texts;
             /// <summary>
-            /// Fixed at image. CheckValue uses it to decide which file extensions are accepted.
+            /// Fixed at image. GetCheckErrors uses it to decide which file extensions are accepted.
             /// </summary>
             public readonly Lanravia.Enum.UploadType UploadType = Lanravia.Enum.UploadType.image;
             public int Width { get; set; }
@@ -41,6 +48,12 @@
                     }
                     return this._Texts;
                 }
+            }
+
+            // The name a message gives to a field: its Title, or its position when that is blank.
+            private static string GetTextLabel(SingleImageAndTextsListItemOption field, int textNumber)
+            {
+                return String.IsNullOrWhiteSpace(field.Title) ? "文字" + textNumber : field.Title;
             }
 
             public override ControlBase SetParam(string param)
@@ -97,7 +110,17 @@
 
             public override bool CheckValue(string value)
             {
-                bool ret = true;
+                return this.GetCheckErrors(value).Count == 0;
+            }
+
+            /// <summary>
+            /// Lists every reason CheckValue refuses a posted value, in posted order, with the image
+            /// before the texts of each entry. The list is empty when the value passes.
+            /// </summary>
+            public IList<CheckError> GetCheckErrors(string value)
+            {
+                List<CheckError> errors = new List<CheckError>();
+                List<SingleImageAndTextsListItemOption> fields = this.Texts;
                 if (!String.IsNullOrWhiteSpace(value))
                 {
                     try
@@ -105,43 +128,65 @@
                         List<SingleImageAndTextsListModel> data = JsonHelper.StringToJson<List<SingleImageAndTextsListModel>>(value);
                         if (data != null)
                         {
-                            foreach (SingleImageAndTextsListModel item in data)
+                            for (int i = 0; i < data.Count; i++)
                             {
-                                // The image's file extension must be allowed for UploadType. Any
-                                // failing entry makes the whole value invalid.
-                                if (!UploadHelper.CheckExtCan(this.UploadType, UploadHelper.GetFileExts(item.Image)))
-                                {
-                                    ret = false;
-                                }
-                                if (this.Texts != null)
-                                {
-                                    // Length limits apply only when the entry has at least as many
-                                    // texts as there are configured fields. With fewer texts, or
-                                    // null Texts, the length check is skipped. For example, limits
-                                    // [100, 20] with texts ["a", a 25-character string] fail on
-                                    // the second.
-                                    if (item.Texts?.Count >= this.Texts.Count)
-                                    {
-                                        for (int i = 0; i < this.Texts.Count; i++)
-                                        {
-                                            // A null text throws here, and the outer catch turns
-                                            // that into false.
-                                            if (item.Texts[i].Length > this.Texts[i].MaxLength)
-                                            {
-                                                ret = false;
-                                            }
-                                        }
-                                    }
-                                }
+                                this.AddEntryErrors(errors, i + 1, data[i], fields);
                             }
                         }
                     }
                     catch (Exception)
                     {
-                        ret = false;
-                    }
-                }
-                return ret;
+                        errors.Add(new CheckError { Message = ValueErrorMessage });
+                    }
+                }
+                return errors;
+            }
+
+            private void AddEntryErrors(List<CheckError> errors, int entryNumber, SingleImageAndTextsListModel item, List<SingleImageAndTextsListItemOption> fields)
+            {
+                if (item == null)
+                {
+                    errors.Add(new CheckError { EntryNumber = entryNumber, Message = String.Format(EntryErrorFormat, entryNumber) });
+                    return;
+                }
+                if (!this.CheckImage(item))
+                {
+                    errors.Add(new CheckError { EntryNumber = entryNumber, Message = String.Format(ImageErrorFormat, entryNumber) });
+                }
+                // Length limits apply only when the entry has at least as many texts as there are
+                // configured fields. With fewer texts, or null Texts, the length check is skipped.
+                // For example, limits [100, 20] with texts ["a", a 25-character string] fail on the
+                // second.
+                if (item.Texts?.Count >= fields.Count)
+                {
+                    for (int i = 0; i < fields.Count; i++)
+                    {
+                        string text = item.Texts[i];
+                        string label = GetTextLabel(fields[i], i + 1);
+                        if (text == null)
+                        {
+                            errors.Add(new CheckError { EntryNumber = entryNumber, TextNumber = i + 1, Message = String.Format(TextErrorFormat, entryNumber, label) });
+                        }
+                        else if (text.Length > fields[i].MaxLength)
+                        {
+                            errors.Add(new CheckError { EntryNumber = entryNumber, TextNumber = i + 1, Message = String.Format(LengthErrorFormat, entryNumber, label, fields[i].MaxLength, text.Length) });
+                        }
+                    }
+                }
+            }
+
+            // The image's file extension must be allowed for UploadType. An image whose extension
+            // cannot be read is refused, and the rest of the entry is still checked.
+            private bool CheckImage(SingleImageAndTextsListModel item)
+            {
+                try
+                {
+                    return UploadHelper.CheckExtCan(this.UploadType, UploadHelper.GetFileExts(item.Image));
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
             }
 
             public override bool UpdateValue()
@@ -159,6 +204,17 @@
             {
                 return new UIContextBase.SingleImageAndTexts(name);
             }
+
+            /// <summary>
+            /// One reason a posted value is refused. Positions count from 1. EntryNumber is 0 when
+            /// the whole value is refused, and TextNumber is 0 when the reason is not about a text.
+            /// </summary>
+            public class CheckError
+            {
+                public int EntryNumber { get; set; }
+                public int TextNumber { get; set; }
+                public string Message { get; set; }
+            }
         }
     }
 }
